MoveCollection fills the editable slots of a version 55 address list from a version 79 list and returns only the number of slots written. When there are more eligible entries than slots, the surplus is dropped silently. The count does not reveal which entries were lost, because ineligible sources are also passed over along the way.

Callers should be able to get the eligible entries that found no slot, in source order, including when no slot is available at all. That lets them warn the user or place those entries elsewhere. Existing calls must behave exactly as they do today.

MoveCollection does two things in one body. It scans destList from intStartIndex and records the index of every item whose EditFlag is Modified or Deleted. It then walks sourceList and overwrites those items one after another. The only result is intCount, the number of slots that were written.

The loss happens in the condition `IsEnableSendMode(source) && intCount < intDestIndexCount`. When it is false, the source is skipped and nothing is recorded. Two different situations end there: an entry whose send mode is not enabled, and a perfectly good entry that came too late to get a slot. The first is a deliberate exclusion. The second is a user's address that disappears because the target list ran out of room.

A caller cannot repair this from the return value. Suppose there are two free slots and four sources A, B, C and D, all flagged Registered, where B has a send mode that IsEnableSendMode rejects. A and C are written, the method returns 2, and D is lost. If the caller assumes that the first two sources were handled, it concludes that C and D are left over, which is wrong for C. To get the right answer it would have to repeat the flag check and the send mode check outside this class.

The class that makes the decision should therefore report its outcome. I want a second MoveCollection overload with an out parameter, unplacedList, that receives each eligible source for which no slot was left. For the four sources above it still returns 2, and unplacedList holds D alone. The existing three-parameter method keeps its signature and its return value, so current callers need no change.

I considered returning the index in sourceList at which the slots ran out. That is less to carry around, but everything after that index would still mix eligible and ineligible entries, so the caller would have to filter again. A list of the actual entries needs no further interpretation. The comment at the top of the file says that ConvertItem creates a target when it is given null, so a caller can probably turn each leftover into a new version 55 entry and append it where that makes sense.

The list contains only entries that lacked a slot. Sources with a flag other than Registered, Modified or Deleted do not take part in the move today, and sources with a rejected send mode are left out on purpose. Mixing either group into unplacedList would suggest that more room would have helped them, which is not true. I split the combined condition into two checks so that only the second one, the slot check, records anything.

The case without any slot needs care. Today the source list is read only inside `if (intDestIndexCount > 0)`, which is itself nested in `if (intStartIndex < DestList.Count)`. With 10 items and a start index of 10, the method returns 0 and never touches sourceList. For the new overload this is the case where the report matters most, since every eligible entry is left over. It therefore has to walk the sources even when the scan finds nothing.

The old overload must not pick up that extra walk. A caller that passes a null sourceList together with a target that has no qualifying slot gets 0 today, and it would get an exception if both overloads simply shared one path. So the three-parameter method keeps an early return of 0 when no slot was collected. The new overload has no such shortcut, and its summary says that sourceList must not be null.

That difference is why I separate the two passes into private helpers. GetEditableSlots does the scan and FillSlots does the writing, and each public overload combines them in its own way. The alternative is a single body with a nullable list parameter that switches the reporting on, but then both nested conditions would need an extra clause about that parameter. Two helpers make the distinction visible in the overloads themselves.

With the scan in its own method, the hand-grown array is no longer worth keeping. The pair intDestIndex and intDestIndexCount, with Array.Resize called for each match, is what List<Int32> already provides. The list's Count then serves both as the limit for the slot check and as the test for an empty result. The local variable loop is never used for anything in this method, so it goes away as well. List requires the System.Collections.Generic import.

The writing itself stays as it is. FillSlots takes the object in the next slot, passes it by ref to ConvertItem through a local variable, and increments intCount. Since the slot already holds an object, it is overwritten in place. The destination list is not reassigned by either overload. The new one still takes destList by ref, so that the two signatures match and a caller can move from one to the other by adding one argument.

For a fuller example, take a target with the flags other, Modified, Deleted and Modified, a start index of 1 and five eligible sources. The present code collects the indexes 1, 2 and 3, writes the first three sources there and returns 3, with no trace of the fourth and fifth. The three-parameter overload will do exactly the same. The new overload also returns 3, and unplacedList contains the fourth and fifth source in that order. If only two sources are passed, it returns 2 and the list is empty, not null.

The entries in unplacedList are the same version 79 objects that sourceList holds, not copies. That suits a warning message as well as a later conversion, and it lets the caller compare them by reference. I use a plain List instead of the version 79 CAbbrCollection, because this code only ever enumerates that collection, and whether it is meant to be constructed and filled here would still have to be checked.

Tests should pin down the five-source example through both overloads, and the A, B, C and D case to prove that a rejected send mode is not reported. A third case should use a start index equal to the item count: the new overload returns 0 and lists every eligible source. The last should call the old overload with a null sourceList and no qualifying slot, and expect 0 as today. It is also worth asserting that a source with a non-participating flag never appears in unplacedList.

@@ -2,11 +2,13 @@
  * Converts version 79 abbreviated address entries into version 55 entries in three ways.
  * CreateCollection builds a new list and drops entries whose send mode is NotRegistered.
  * MoveCollection writes eligible sources into the Modified or Deleted slots of an existing list,
- * starting at a given index. Convert copies by reflection on top of defaults and keeps every
- * entry. CreateCollection and MoveCollection share ConvertItem, which maps fields by hand. It
+ * starting at a given index. An overload of MoveCollection also lists the eligible sources that
+ * found no slot. Convert copies by reflection on top of defaults and keeps every entry.
+ * CreateCollection and MoveCollection share ConvertItem, which maps fields by hand. It
  * creates a target when it is given null and otherwise overwrites the given object in place.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV55.Device.Common;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV55.Address
@@ -46,20 +48,44 @@
         /// Works in two passes. It first collects the indexes of slots from intStartIndex onward
         /// whose flag is Modified or Deleted, then fills those slots in order from eligible
         /// sources. It returns how many slots were written. The items of destList are changed in
-        /// place, and the list reference itself is never reassigned.
+        /// place, and the list reference itself is never reassigned. Eligible sources beyond the
+        /// number of slots are left out; the overload with unplacedList reports them.
         /// </summary>
         public static Int32 MoveCollection(DataObjectV79.Device.Address.CAbbrCollection sourceList, ref DataObjectV55.Device.Address.CAbbrCollection destList, Int32 intStartIndex)
         {
-            // intDestIndex grows by one element per matching slot through Array.Resize, so its
-            // length always equals intDestIndexCount.
-            Int32[] intDestIndex = null;
-            int intDestIndexCount = 0;
-            int loop = 0;
-            Int32 intCount = 0;
+            List<Int32> slotList = GetEditableSlots(destList, intStartIndex);
+
+            // With no qualifying slot the source list is never read and the method returns 0.
+            if (slotList.Count == 0)
+            {
+                return 0;
+            }
+
+            return FillSlots(sourceList, destList, slotList, new List<DataObjectV79.Device.Address.CAbbr>());
+        }
+
+        /// <summary>
+        /// Moves entries like the overload above and also puts every eligible source that found no
+        /// slot into unplacedList, in source order. The list is empty when all of them fit.
+        /// sourceList is read even when no slot qualifies, so it must not be null.
+        /// </summary>
+        public static Int32 MoveCollection(DataObjectV79.Device.Address.CAbbrCollection sourceList, ref DataObjectV55.Device.Address.CAbbrCollection destList, Int32 intStartIndex, out List<DataObjectV79.Device.Address.CAbbr> unplacedList)
+        {
+            unplacedList = new List<DataObjectV79.Device.Address.CAbbr>();
+
+            return FillSlots(sourceList, destList, GetEditableSlots(destList, intStartIndex), unplacedList);
+        }
+
+        /// <summary>
+        /// Returns the indexes, from intStartIndex onward, of the Modified or Deleted slots.
+        /// </summary>
+        private static List<Int32> GetEditableSlots(DataObjectV55.Device.Address.CAbbrCollection destList, Int32 intStartIndex)
+        {
+            List<Int32> slotList = new List<Int32>();
 
             DataObjectV55.Device.Address.CAbbrCollection DestList = destList;
-            // Nothing is moved when the start index is beyond the last slot.
-            // Example: with 10 slots, start 10 returns 0.
+            // No slot is collected when the start index is beyond the last slot.
+            // Example: with 10 slots, start 10 gives an empty list.
             if (intStartIndex < DestList.Count)
             {
                 // For example, slot flags of other, Modified, Deleted and Modified with a start of
@@ -71,46 +97,55 @@
                     {
                         case DataObjectV55.Device.Common.CEnumDefine.EEditFlag.Modified:
                         case DataObjectV55.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                            Array.Resize(ref intDestIndex, intDestIndexCount + 1);
-                            intDestIndex[intDestIndexCount] = idx;
-                            intDestIndexCount++;
+                            slotList.Add(idx);
                             break;
                     }
                 }
-
-                // With no qualifying slot the source list is never read and the method returns 0.
-                if (intDestIndexCount > 0)
+            }
+
+            return slotList;
+        }
+
+        /// <summary>
+        /// Overwrites the slots in slotList, in order, with eligible sources and returns how many
+        /// were written. Eligible sources left over after the last slot go to unplacedList.
+        /// </summary>
+        private static Int32 FillSlots(DataObjectV79.Device.Address.CAbbrCollection sourceList, DataObjectV55.Device.Address.CAbbrCollection destList, List<Int32> slotList, List<DataObjectV79.Device.Address.CAbbr> unplacedList)
+        {
+            Int32 intCount = 0;
+
+            foreach (DataObjectV79.Device.Address.CAbbr source in sourceList)
+            {
+                // Only sources flagged Registered, Modified or Deleted take part. Sources with any
+                // other flag are passed over, use no slot and are not reported.
+                switch (source.EditFlag)
                 {
-                    foreach (DataObjectV79.Device.Address.CAbbr source in sourceList)
-                    {
-                        // Only sources flagged Registered, Modified or Deleted take part. Sources
-                        // with any other flag are passed over and use no slot.
-                        switch (source.EditFlag)
+                    case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered:
+                    case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified:
+                    case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                        // オリジナルサイズの送先タイプは取込しない
+                        if (!IsEnableSendMode(source))
                         {
-                            case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered:
-                            case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified:
-                            case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                                // オリジナルサイズの送先タイプ以外を取込
-                                if (IsEnableSendMode(source) && intCount < intDestIndexCount)
-                                {
-                                    // intCount is capped at intDestIndexCount, so sources beyond
-                                    // the number of editable slots are not copied.
-                                    DataObjectV55.Device.Address.CAbbr _dest = DestList[intDestIndex[intCount]];
-                                    // _dest already holds the slot's object, so ConvertItem
-                                    // overwrites it in place and does not create a new one. The
-                                    // slot's EditFlag ends up as the mapped source flag.
-                                    ConvertItem(source, ref _dest);
-                                    intCount++;
-                                }
-
-                                break;
+                            break;
                         }
-                    }
+
+                        if (intCount >= slotList.Count)
+                        {
+                            unplacedList.Add(source);
+                            break;
+                        }
+
+                        // _dest already holds the slot's object, so ConvertItem overwrites it in
+                        // place. The slot's EditFlag ends up as the mapped source flag.
+                        DataObjectV55.Device.Address.CAbbr _dest = destList[slotList[intCount]];
+                        ConvertItem(source, ref _dest);
+                        intCount++;
+                        break;
                 }
             }
 
             // For example, three qualifying slots and five eligible sources return 3, and the last
-            // two sources are not used.
+            // two sources end up in unplacedList.
             return intCount;
         }
 
